When a mouse button is set to type its preset text, the driver pastes it by putting the text on the clipboard and sending Ctrl+V. Whatever the user had copied before (text, an image, files) is wiped and replaced by the preset text. That is surprising and loses data just by pressing a mouse button.

After a preset paste, the clipboard should go back to what the user had. The behaviour should be on by default but switchable by other code. With it switched off, pasting should behave exactly as it does today. A fast second press must not mix up the two pastes.

Today EnterPresetText takes the static lockTxt and starts a new STA thread. That thread clears the clipboard, flushes it, sets the preset string, flushes again and calls SendKeys.SendWait("^{v}"). The caller then sleeps 300 ms and releases the lock. Nothing remembers what was on the clipboard before the Clear, and nothing puts it back. Every button press mapped to a preset text (the keycodes 062100 through 062800 in PrintPresetText) therefore destroys the user's clipboard. If the user had "abc" copied and presses the left button with left.preset_txt set to "Hello", "Hello" is typed into the focused window and the clipboard holds "Hello" from then on.

The cause is that the clipboard is only a transport here. The feature needs Ctrl+V, and Ctrl+V reads from the clipboard, so this code has to borrow the clipboard. It never gives it back. The fix is to take a copy of the clipboard before borrowing it and restore that copy once the paste is done.

The copy must hold more than text. The user may have an image, a file list or rich text copied. Checking only ContainsText would still lose those. I copy every format the current data object offers into a fresh System.Windows.DataObject. I use GetFormats(false) and GetData(format, false) so that no converted duplicates are made up. Some formats cannot be read, for example owner-rendered or odd native ones. Those are caught one at a time, logged and skipped, so one bad format does not cost the rest. If nothing could be copied, or the clipboard was empty, the snapshot is null.

Restoring uses Clipboard.SetDataObject(saved, true), so the data survives our worker thread ending. A null snapshot means there was nothing to keep, so restoring clears the clipboard instead. That way the preset text does not linger in place of an empty clipboard. Both helpers are static and private and run on the STA worker thread, which already exists because the clipboard needs STA. Because this file imports both System.Windows and System.Windows.Forms, DataObject and IDataObject would be ambiguous. I write them with the System.Windows prefix, the same way the existing calls write System.Windows.Clipboard.

Timing is the delicate part. SendWait returns once the keystroke has been processed on our side. The target window may still read the clipboard a little later. If I restore immediately, the user's old clipboard could be what gets pasted. So the worker waits a short fixed delay of 200 ms before restoring, held in a constant next to the lock. It is long enough for ordinary editors and short enough that the user hardly notices.

Restoring also changes what the lock must protect. Today the lock covers only starting the thread and the 300 ms sleep. A second press can begin while the first paste is still running. With a restore step that becomes a real bug. The second paste could take its snapshot while the first preset text is on the clipboard, and later "restore" the preset text. Or it could have its own text replaced by the first restore. So when restoring is on, the caller joins the worker thread inside the lock instead of sleeping. That makes each paste-and-restore finish before the next one starts. The join is bounded by a second constant of 3000 ms, so a paste that hangs in SendWait cannot hold the lock for good. If the bound is hit, the event is logged and the lock is released, which is no worse than the present unbounded overlap.

There is one guard inside the worker. If Clipboard.Clear itself throws, for example because another process holds the clipboard open, then the user's contents were never touched. Restoring would then only risk damage. A changed flag is set right after Clear succeeds, and the restore runs only when it is set. If the failure happens later, for instance SetText throwing on a null preset string, the clipboard has already been cleared. The restore then puts the user's data back. Today that case leaves the clipboard empty.

The task asks for the behaviour to be switchable. I add a public static field, restoreClipboardAfterPaste, defaulting to true, in the lower camel case the file uses for its fields. EnterPresetText reads it once into a local before starting the thread, so a change made in the middle of a paste cannot split one paste between the two modes. When it is false, no snapshot is taken, nothing is restored, and the caller sleeps the same fixed 300 ms as now. The switched-off path is therefore exactly today's behaviour.

I considered two other approaches. One is saving only text through Clipboard.GetText and SetText, which is simpler but silently loses images and files, the very data users tend to care about. The other is typing the preset with SendKeys directly instead of pasting. The existing comment stresses that SendWait with Ctrl+V is the chosen mechanism, and typing character by character would break on braces, plus signs and other characters SendKeys treats specially, and be slow for long text. Keeping the paste and restoring afterwards leaves the working mechanism alone.

The comments need updating. The lockTxt summary now says the lock serialises the paste together with its restore. The PrintPresetText summary and the inline comment on the preset text cases mention that the clipboard is put back by default. The comment inside EnterPresetText about what the lock covers is rewritten, because its claim about a 300 ms spacing now holds only when restoring is off.

Callers see no signature change. PrintPresetText still calls EnterPresetText(str) the same way. Sibling pages keep their own copies of these methods, so they are unaffected. The visible differences are these. The clipboard returns to its earlier contents about 200 ms after a preset paste. Back-to-back presses are spaced by the real duration of each paste rather than a fixed 300 ms. A notification thread that triggers a paste blocks until that paste is finished, bounded by the timeout.

Take two examples. With "abc" copied and keycode 062100, today's code types "Hello" and leaves "Hello" on the clipboard. The new code types "Hello" and leaves "abc". With an image copied and two quick presses, first 062100 and then 062200 with right.preset_txt "World", today's code may leave "World" on the clipboard with the image gone. The new code types "Hello" and then "World", and the image is back on the clipboard at the end.

This is hard to unit-test because it drives the real clipboard and the foreground window. A manual or integration test should pin down four things. Text already on the clipboard is restored after a preset paste into a focused text box, and the box receives the preset. An image or file list on the clipboard survives the same way. An empty clipboard stays empty afterwards. With restoreClipboardAfterPaste set to false, the preset text remains on the clipboard as it does today.

@@ -37,9 +37,28 @@
     {
         /// <summary>
         /// Static, so every MainPage instance shares it; it makes EnterPresetText calls take turns,
-        /// one clipboard-and-paste at a time.
+        /// one clipboard-and-paste (and, when enabled, clipboard restore) at a time.
         /// </summary>
         static readonly object lockTxt = new object();
+
+        /// <summary>
+        /// When true (the default), EnterPresetText puts back whatever the user had on the
+        /// clipboard once the preset text has been pasted; set it to false to leave the preset
+        /// text on the clipboard as before.
+        /// </summary>
+        public static bool restoreClipboardAfterPaste = true;
+
+        /// <summary>
+        /// Time given to the focused window to read the clipboard after Ctrl+V before the saved
+        /// contents are put back.
+        /// </summary>
+        const int clipboardRestoreDelayMs = 200;
+
+        /// <summary>
+        /// Longest time EnterPresetText waits for a paste and restore to finish before it lets the
+        /// next paste start anyway.
+        /// </summary>
+        const int clipboardPasteTimeoutMs = 3000;
 
 
 
@@ -195,7 +214,8 @@
         /// <summary>
         /// Maps a keycode from the device to an action on one button's stored settings: the first
         /// six cases start the stored message with Process.Start, the next six open it as a URL,
-        /// and the last six paste the preset text. An unknown keycode matches no case and does
+        /// and the last six paste the preset text, by default putting the user's clipboard back
+        /// afterwards. An unknown keycode matches no case and does
         /// nothing. A null setting or a failing Process.Start throws, and the catch below only logs
         /// it.
         /// </summary>
@@ -278,7 +298,8 @@
                         url = Common.Config.Configs.Param.dpi_key.message;
                         OpenUrl(url);
                         break;
-                    // Text is pasted into whatever window has focus, not into this page.
+                    // Text is pasted into whatever window has focus, not into this page; the
+                    // clipboard is restored afterwards unless restoreClipboardAfterPaste is off.
                     case "062100":
                         str = Common.Config.Configs.Param.left.preset_txt;
                         EnterPresetText(str);
@@ -342,19 +363,95 @@
             }
         }
 
+        /// <summary>
+        /// Copies every format the clipboard holds into a new DataObject that stays valid after the
+        /// clipboard is cleared. Returns null when the clipboard is empty or cannot be read. Must be
+        /// called on an STA thread.
+        /// </summary>
+        private static System.Windows.DataObject SnapshotClipboard()
+        {
+            try
+            {
+                System.Windows.IDataObject current = System.Windows.Clipboard.GetDataObject();
+                if (current == null)
+                    return null;
+                string[] formats = current.GetFormats(false);
+                if (formats == null || formats.Length == 0)
+                    return null;
+                System.Windows.DataObject copy = new System.Windows.DataObject();
+                foreach (string format in formats)
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                        {
+                            copy.SetData(format, data, false);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A format that cannot be read is skipped; the others are still kept.
+                        LogHelper.logInfo("SnapshotClipboard:" + format + " " + e.Message);
+                    }
+                }
+                return copy.GetFormats(false).Length > 0 ? copy : null;
+            }
+            catch (Exception e)
+            {
+                LogHelper.logInfo("SnapshotClipboard:" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a snapshot from SnapshotClipboard back on the clipboard; a null snapshot means the
+        /// clipboard was empty, so it is cleared to keep the preset text from staying behind. Must be
+        /// called on an STA thread.
+        /// </summary>
+        private static void RestoreClipboard(System.Windows.DataObject saved)
+        {
+            try
+            {
+                if (saved == null)
+                {
+                    System.Windows.Clipboard.Clear();
+                }
+                else
+                {
+                    System.Windows.Clipboard.SetDataObject(saved, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.logInfo("RestoreClipboard:" + e.Message);
+            }
+        }
+
         private void EnterPresetText(string str)
         {
-            // The lock covers starting the thread and the 300 ms sleep, not the paste itself, so
-            // two calls in a row start at least 300 ms apart.
+            // With restoring on, the lock is held until the worker thread has pasted and put the
+            // user's clipboard back, so a following paste can neither take the preset text for the
+            // user's contents nor be overwritten by the restore. With restoring off, the lock
+            // covers starting the thread and a 300 ms sleep, so two calls start at least 300 ms apart.
             lock (lockTxt)
             {
+                // Read once so the setting cannot change halfway through one paste.
+                bool restore = restoreClipboardAfterPaste;
                 // The clipboard needs an STA thread, so the work runs on a new thread set to STA
                 // rather than on the caller's thread.
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
+                    System.Windows.DataObject saved = null;
+                    bool changed = false;
                     try
                     {
+                        if (restore)
+                        {
+                            saved = SnapshotClipboard();
+                        }
                         System.Windows.Clipboard.Clear();
+                        changed = true;
                         System.Windows.Clipboard.Flush();
                         System.Windows.Clipboard.SetText(str);
                         System.Windows.Clipboard.Flush();
@@ -365,12 +462,32 @@
                     {
                         LogHelper.logInfo(e.Message);
                     }
+                    // Nothing is put back if the clipboard was never cleared, so a failed Clear
+                    // leaves the user's contents untouched.
+                    if (restore && changed)
+                    {
+                        // The target window may read the clipboard shortly after the keystroke,
+                        // so the restore waits before replacing the preset text.
+                        Thread.Sleep(clipboardRestoreDelayMs);
+                        RestoreClipboard(saved);
+                    }
                 }));
                 // Must be set before Start; after the thread starts the apartment state can no
                 // longer change.
                 thread.TrySetApartmentState(ApartmentState.STA);
                 thread.Start();
-                Thread.Sleep(300);
+                if (restore)
+                {
+                    // The wait is bounded so a paste that hangs cannot hold the lock for good.
+                    if (!thread.Join(clipboardPasteTimeoutMs))
+                    {
+                        LogHelper.logInfo("EnterPresetText: paste still running after timeout");
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(300);
+                }
             }
         }
 
